Tree nodes keep their parent, child and parent-data links in three separate lists, and every place that builds a tree has to fill all three by hand. Nothing ties them together, so a parent can list a child that does not know its parent, or a node's parent-data list can go stale when the connectors above it change. Let a node be attached to or detached from another in one step, with both sides and the parent-data lists below staying correct. Loops should be refused. Trees built by hand today must keep working unchanged.

A node today is a bag of public fields. Its place in the tree is spread over parentList, parentDataList and childList, three plain lists with no member that relates one to another. The first two describe the same upward direction at different levels of detail, and the third is the mirror image of the first as seen from the other end. Whoever builds a tree has to keep all of that true by discipline alone.

The cost of a slip is quiet. The header says CastTreeUserData.IsGet reads parentDataList together with the lock fields and reward, so a node whose parent-data list is incomplete probably gets the wrong unlock answer without any exception. The header also says FolderTreeCellBaseMain reads the links, so a one-sided pair would more likely show up as a wrong connector line. Neither symptom points back at the builder that forgot a list.

The root of the problem is that parentDataList is derived information stored as if it were independent. The TYPE enum separates DATA, the real nodes, from CONNECT, which is display only. I take the useful meaning of a data parent to be the nearest DATA node above, looking straight through any CONNECT nodes on the way. That can be computed from parentList and type, so the node can work it out whenever its links change.

I therefore want the node to own the operation. LinkChild writes the parent side and the child side together, UnlinkChild removes both, and each then calls RefreshParentData on the child. RefreshParentData is public as well, because a builder such as CollectionTreeData creates parentList itself and may prefer to keep filling it directly, then ask for the derived list once the links are in place.

An obvious alternative is to turn parentDataList into a computed property. I reject it because the field is public and is assignable today; existing builders may set it to something they have chosen deliberately. FolderTreeCtrl also tests it for null before testing its count, which suggests that null is a normal state. Keeping the field and rebuilding it only on request leaves all of that alone.

Another option is to have the long constructor wire the reverse links from the lists it receives. That would silently change trees that already fill both sides by hand, and a node might appear twice in a list. The constructor keeps its behaviour, and I only state in its comment that the lists are stored as given rather than copied. This matters now, because linking appends to those very lists, so two nodes must not share one.

Take a DATA node A, a CONNECT node C and a DATA node B, all made with the parameterless constructor and given their type. Its body is empty, so all three lists start as null on each of them. If a builder under the present code adds C to A's childList and B to C's childList and stops there, B still has a null parentList and a null parentDataList, and nothing says that A is its data parent.

With the new members, A.LinkChild( C ) followed by C.LinkChild( B ) leaves C with A in both parentList and parentDataList, and leaves B with C in parentList and A in parentDataList. The reverse order is the more interesting case. After C.LinkChild( B ) alone, B has an empty parentDataList, because nothing with real data sits above C yet. When A.LinkChild( C ) follows, the refresh on C continues downward and B ends up with A all the same.

That downward step is why refreshing only the child is not enough. If the child is a CONNECT node, every node reached below it through further connectors, up to and including the next DATA nodes, depends on what is above it. If the child is a DATA node, it is itself the nearest data for everything below, so nothing further down can change and RefreshParentData returns early. This also avoids overwriting hand-filled lists deeper in the tree for no reason.

Both directions go through one private helper, Walk, which expands a list of found nodes breadth first and skips any it already holds. Two connectors that lead to the same DATA node therefore yield it once. The duplicate check also makes the walk finish even if hand-made links already contain a loop. The linear Contains is acceptable to me because these trees are drawn on a screen and are probably small.

LinkChild refuses a node linked to itself and a child that is already an ancestor, returning false before either list is touched. In the example, B.LinkChild( A ) finds C and then A above B and stops there. The check follows parentList, so a tree whose parent side was never filled cannot be fully checked. Linking the same pair again is harmless: neither list gains a second entry and the result is still true. The parent side is written first, so a null child throws before this node's childList is altered.

The order of parentDataList deserves a remark. Breadth first means a DATA parent attached directly comes before one reached through a connector, even when the connector stands first in parentList. A builder that relies on a particular order for its own lists keeps it as long as it does not ask for a refresh. A refresh also assigns a fresh list instead of clearing the old one, so a list the builder still holds is not emptied behind its back.

Some state stays with the caller, and the comments should say so. The connector direction is a layout choice the links do not determine, so linking leaves it alone. The same holds for clientData, whose cellBaseMain has to be set on every node in a chain that SettingDisableLine walks; a connector attached later needs it too. The type must be set before linking, because a parameterless node starts as DATA, the first enum value, and a later change to CONNECT would leave the nodes below with stale data parents.

A test should pin down the A, C, B chain in both linking orders, then unlink C from A and expect empty parentDataList values on C and B, with B still under C. It should also cover a DATA node reached through two connectors appearing once, a repeated link, a self link and a loop that return false with the lists unchanged, and UnlinkChild returning false for a pair that was never linked. Finally, a node from the parameterless constructor should still have null lists until it is linked, so that current null checks see what they see today.

@@ -1,8 +1,9 @@
 /*
- * Plain data for one tree node: its kind, title, links to parent, child and parent-data nodes,
+ * Data for one tree node: its kind, title, links to parent, child and parent-data nodes,
  * connector direction, unlock conditions, key cost and reward. CastTreeUserData.IsGet reads the
  * lock fields, reward and parentDataList. FolderTreeCellBaseMain reads the kind, direction and
  * links, and reaches other nodes' components through clientData.
+ * LinkChild and UnlinkChild change the three link lists together; filling them by hand still works.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,14 +20,23 @@
 		/// SettingDisableLine stops its chain walk at a DATA node.
 		/// </summary>
 		DATA,			// 実データ
+		/// <summary>
+		/// RefreshParentData looks through CONNECT nodes to the DATA nodes behind them.
+		/// </summary>
 		CONNECT,		// 表示のみ
 	};
 	public TYPE 			 type;
 	
 	public string 			 title;
 	public List<FolderTreeCellState> parentList;
+	/// <summary>
+	/// RefreshParentData rebuilds this from parentList as the nearest DATA nodes above.
+	/// </summary>
 	public List<FolderTreeCellState> parentDataList;
 	public List<FolderTreeCellState> childList;
+
+	// 実データかどうか
+	public bool IsData { get { return type == TYPE.DATA; } }
 
 	public enum DIRECTION
 	{
@@ -35,6 +45,9 @@
 		DOWN,
 		MAX,
 	};
+	/// <summary>
+	/// Layout choice of the tree builder; LinkChild and UnlinkChild leave it alone.
+	/// </summary>
 	public DIRECTION direction;
 
 	// 解除コード
@@ -87,14 +100,23 @@
 			isRewardGet 	= false;
 		}
 	}
+	/// <summary>
+	/// Not set by LinkChild; a node linked into a displayed chain needs it set by the caller.
+	/// </summary>
 	public ClientData clientData;
 
+	/// <summary>
+	/// The link lists stay null until they are filled or linked. Set type before linking, since
+	/// the parent-data lists depend on it.
+	/// </summary>
 	public FolderTreeCellState()
 	{
 	}
 
 	/// <summary>
 	/// childList_ comes before parentDataList_ in the parameter order, unlike the field order.
+	/// The lists are stored as given, not copied, and LinkChild adds to them, so nodes that are
+	/// linked later must not share one list.
 	/// </summary>
 	public FolderTreeCellState( 
 								int index_,
@@ -129,4 +151,74 @@
 		reward				= reward_;
 
 	}
+
+	/// <summary>
+	/// Links child_ below this node on both sides and refreshes the parent-data lists under it.
+	/// An existing link is not doubled. Returns false, changing nothing, if it would close a loop.
+	/// </summary>
+	public bool LinkChild( FolderTreeCellState child_ )
+	{
+		if( child_ == this || Walk( this, true, false ).Contains( child_ ) ) return false;
+
+		child_.parentList	= AddOnce( child_.parentList, this );
+		childList			= AddOnce( childList, child_ );
+		child_.RefreshParentData();
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the link to child_ from both sides. Returns false if neither side had it.
+	/// </summary>
+	public bool UnlinkChild( FolderTreeCellState child_ )
+	{
+		bool isParentSide	= child_.parentList != null && child_.parentList.Remove( this );
+		bool isChildSide	= childList != null && childList.Remove( child_ );
+		if( !isParentSide && !isChildSide ) return false;
+
+		child_.RefreshParentData();
+		return true;
+	}
+
+	/// <summary>
+	/// Rebuilds parentDataList from parentList. For a CONNECT node the nodes below it, down to
+	/// the next DATA nodes, are rebuilt too, because they look through it.
+	/// </summary>
+	public void RefreshParentData()
+	{
+		parentDataList = Walk( this, true, true ).FindAll( parent => parent.IsData );
+		if( IsData ) return;
+
+		foreach( FolderTreeCellState cell in Walk( this, false, true ) )
+		{
+			cell.parentDataList = Walk( cell, true, true ).FindAll( parent => parent.IsData );
+		}
+	}
+
+	private static List<FolderTreeCellState> AddOnce( List<FolderTreeCellState> list_, FolderTreeCellState cell_ )
+	{
+		if( list_ == null ) list_ = new List<FolderTreeCellState>();
+		if( !list_.Contains( cell_ ) ) list_.Add( cell_ );
+		return list_;
+	}
+
+	// リンクを辿り、到達したノードを近い順に重複なしで返す
+	private static List<FolderTreeCellState> Walk( FolderTreeCellState from_, bool isUp_, bool isStopAtData_ )
+	{
+		List<FolderTreeCellState> found = new List<FolderTreeCellState>();
+		for( int i = -1; i < found.Count; i++ )
+		{
+			// -1は開始ノード
+			FolderTreeCellState cell = ( i < 0 ) ? from_ : found[i];
+			if( i >= 0 && isStopAtData_ && cell.IsData ) continue;
+
+			List<FolderTreeCellState> nextList = isUp_ ? cell.parentList : cell.childList;
+			if( nextList == null ) continue;
+
+			foreach( FolderTreeCellState next in nextList )
+			{
+				if( !found.Contains( next ) ) found.Add( next );
+			}
+		}
+		return found;
+	}
 }
